Subscribing to the communication wrapper has side effects that never go away. Every call to Subscribe makes CommunicationErrorEvent fire one more time for the same error, and if nobody has subscribed the event does not fire at all. The handle that Subscribe returns does nothing when disposed, so an observer that is finished keeps receiving.

A communication error should raise CommunicationErrorEvent exactly once, whatever the number of observers, including none. Disposing the handle should end delivery to that observer and leave the others alone. Otherwise error handlers repeat their work and discarded observers stay active.

Subscribe currently does two unrelated things. It passes the observer to wrapperHelper, and it attaches ObserverCommunicationErrorEvent to the CommunicationErrorEvent of messageObserver. That handler only re-raises the wrapper's own CommunicationErrorEvent. A C# event does not filter out repeated handlers, so each call to Subscribe adds another entry to the invocation list, and each entry re-raises the public event.

The number of notifications therefore depends on how often Subscribe has run, not only on how many errors occur. Take a wrapper with three Subscribe calls and one listener on CommunicationErrorEvent. A single error from messageObserver runs ObserverCommunicationErrorEvent three times, and the listener is called three times with the same arguments. A listener that counts failures or shows a message gets the wrong picture.

The opposite case is just as wrong. With no Subscribe call the handler is never attached, so one error produces no call to the listener, although the summary on the event says it is raised when a communication error occurs. That matters because sending a message and waiting for the reply needs no observer: one part of the program builds the wrapper over a serial port and calls SendAndWait with an expected message type. Code that works that way and listens for errors probably expects to hear about them.

The second half of the problem is the return value. Subscribe returns EmptyDisposable.Instance, a shared object that is given neither the observer nor the handler, so it has nothing it could undo. A caller who follows the usual IObservable pattern and disposes the handle has no effect on the observer passed to wrapperHelper, and the extra error handler stays attached as well. Both faults come from the same place: Subscribe leaves things behind with no way to take them back.

For the error event, the right owner of the link is the constructor. The relation between messageObserver and the wrapper's event is one per wrapper, not one per observer, and the constructor already attaches MessageObserverCommunicationErrorEvent in that way. Attaching ObserverCommunicationErrorEvent there gives one call for one error: the three-subscription example goes from three calls to one, and the example without subscriptions goes from none to one.

Order deserves some care. Today ObserverCommunicationErrorEvent can only be attached after construction has finished, so it always runs after MessageObserverCommunicationErrorEvent. The constructor also hands messageObserver to CommunicationWrapperHelper, which may attach handlers of its own; that still has to be checked. If I attach the forwarding handler as the last statement, after the helper exists, it keeps its place behind anything set up during construction, and listeners are still told last.

I considered keeping the link in Subscribe and detaching the handler before attaching it again, or removing it in the handle. The first removes the duplicates but still leaves the event silent until someone subscribes. The second would keep the count tied to the number of live observers, which is the fault itself. Neither matches what the event promises, so moving the link is both simpler and more correct.

For the handle, the direct route would be to ask wrapperHelper to forget the observer. I only know its Subscribe method for certain, and I don't want to rest this on an operation that may not exist. Instead I give the helper a small private object, ObserverSubscription, that implements both IObserver<Message> and IDisposable. It forwards OnNext, OnError and OnCompleted to the real observer until it is disposed, and Subscribe returns that same object. With observers A and B subscribed, disposing A's handle today leaves both receiving the next message; afterwards only B receives it, because each has its own forwarding object.

Messages probably arrive on a reading thread while Dispose can be called from anywhere. Each forwarding method therefore reads the observer field once through Volatile.Read and uses the null-conditional call on that value, and Dispose writes null through Volatile.Write. There is no gap between a check and a use in which the reference could become null. A delivery that has already read the reference may still finish just after Dispose returns. Preventing that would take a lock held during the observer's own code, which invites deadlocks, so I accept it. Calling Dispose twice simply writes null again.

A few limits remain. The helper probably keeps its reference to the forwarding object, so a disposed subscription leaves a tiny object behind, but it no longer holds the observer. OnError does not end the subscription, because the wrapper is meant to carry on after a fault, and I forward it without adding a rule. If the helper recognises an observer that is passed in twice, it will now see two different objects, so that is worth checking. A null observer would act like a subscription that has already ended, rather than being handed on to the helper as null.

The comments have to follow. The summary of CommunicationErrorEvent should state that it is raised once per error regardless of observers, and the one on Subscribe should say what disposing the handle does. Dispose on the wrapper itself is deliberately empty, and it stays that way. Now that handles mean something, a reader could assume it ends them too, so its comment should say that subscriptions stay active until their own handles are disposed.

Tests should pin the counts first: zero, one and three subscriptions, one error from the connection, and exactly one call to a CommunicationErrorEvent listener each time. Then two observers with one handle disposed: the next message reaches only the other, and disposing the same handle again throws nothing. Finally, an observer whose handle is ignored must keep receiving messages and errors, since callers that never store the return value rely on that. The visible differences are that the event fires once, that it fires without observers, and that a disposed handle really stops delivery.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// The event raised when a communication error occurs.
+        /// It is raised once per error, no matter how many observers are subscribed.
         /// </summary>
         public event CommunicationErrorEventHandler CommunicationErrorEvent;
 
@@ -30,6 +31,9 @@
             this.messageObserver.CommunicationErrorEvent += MessageObserverCommunicationErrorEvent;
 
             this.wrapperHelper = new CommunicationWrapperHelper(this, connection, messageObserver, autoDisconnect);
+
+            // Attach only once and as the last handler, so that each error is forwarded exactly one time
+            this.messageObserver.CommunicationErrorEvent += ObserverCommunicationErrorEvent;
         }
 
         /// <summary>
@@ -148,12 +152,14 @@
 
         /// <summary>
         /// Call this function to watch the communication channel for incoming messages.
+        /// Dispose the returned handle to end the delivery to this observer.
+        /// Other observers are not affected by that.
         /// </summary>
         public IDisposable Subscribe(IObserver<Message> observer)
         {
-            this.messageObserver.CommunicationErrorEvent += ObserverCommunicationErrorEvent;
-            this.wrapperHelper.Subscribe(observer);
-            return EmptyDisposable.Instance;
+            var subscription = new ObserverSubscription(observer);
+            this.wrapperHelper.Subscribe(subscription);
+            return subscription;
         }
 
         /// <summary>
@@ -192,6 +198,7 @@
 
         /// <summary>
         /// No easy closing mechanism for connection...Therefore just let it run
+        /// Subscriptions stay active as well, until their own handles are disposed.
         /// </summary>
         public void Dispose()
         {
@@ -205,6 +212,46 @@
         private void ObserverCommunicationErrorEvent(object sender, CommunicationErrorEventArgs eventargs)
         {
             this.CommunicationErrorEvent?.Invoke(sender, eventargs);
+        }
+
+        /// <summary>
+        /// Forwards everything to a single observer until it is disposed.
+        /// After that it may still be called, but it forwards nothing.
+        /// </summary>
+        private sealed class ObserverSubscription : IObserver<Message>, IDisposable
+        {
+            // Null as soon as the subscription has ended
+            private IObserver<Message> observer;
+
+            public ObserverSubscription(IObserver<Message> observer)
+            {
+                this.observer = observer;
+            }
+
+            public void OnNext(Message value)
+            {
+                Volatile.Read(ref this.observer)?.OnNext(value);
+            }
+
+            public void OnError(Exception error)
+            {
+                // An error does not end the subscription, communication may recover
+                Volatile.Read(ref this.observer)?.OnError(error);
+            }
+
+            public void OnCompleted()
+            {
+                Volatile.Read(ref this.observer)?.OnCompleted();
+            }
+
+            /// <summary>
+            /// Ends the delivery and releases the observer.
+            /// A call that is already being delivered may still finish.
+            /// </summary>
+            public void Dispose()
+            {
+                Volatile.Write(ref this.observer, null);
+            }
         }
     }
 }
